Adding or adjusting a toolbox command today means copying a seven- or eight-line block and changing a few words in it. The manager registration and the bookkeeping that cleanup relies on are repeated by hand for every command. A missed line would leave a command behind in the shared command manager after the toolbox is disposed, and the shared rank and icon size are scattered across many places. Rework the class so those common parts are stated once and each command shows only what is particular to it. IDs, texts, icons, ranks and registration order must stay exactly as they are.

Every toolbox command here is built by hand in its own Create method. CreateCut makes a Command, assigns Description and Name from the same resource, requests an icon, sets the ID and a SuggestedRank of 1, then hands the object first to BaseProject.CommandManager and then to the local commands list. CreateCopy, CreatePaste and CreateDelete repeat the same eight statements with other words in them. The ten named commands without an icon repeat seven of them.

The trouble is less the length than the fact that two of those statements form a pair nobody enforces. Adding to the manager makes the command available, and adding to commands is what lets Dispose find it again. If somebody copies a block and loses the second statement, everything appears to work until the toolbox goes away, and then that command stays in the shared manager. Nothing at the point of the mistake hints at it. All nineteen methods get the pair right at present, so this is a weakness of structure and not a live bug.

The second cost is that common decisions have no home. The rank of 1 is written in fourteen methods and the icon size of 16 in four. The convention that Name and Description carry one and the same localized string is repeated as two assignments per command, and only a comment on CreateCut states it. Changing any of these means finding every copy, and a reader has to compare blocks line by line to learn whether one of them differs on purpose.

I want two layers. The lower one, Register, takes a finished Command and does the pair: manager first, local list second, in the same order as now. The upper one, RegisterNamed, takes the ID, the text and an icon name, fills in the fields and passes the result to Register. Each of the fourteen named Create methods then becomes a single call carrying only the values particular to that command.

The five selection and activation commands need a different treatment. They set nothing but an ID, and the comment on CreateSelectNext says outright that Name, Description and SuggestedRank keep their Command defaults. Sending them through RegisterNamed with empty values would assign properties that are untouched today and give them a rank they do not have. They should keep creating their Command and setting the ID themselves, and call only Register. A third helper just for them would save one or two lines per method and hide the very thing that makes them different.

I considered going further and dropping the Create methods altogether in favour of a table of IDs and texts walked by a loop. That would be shorter still, but the rows would not be uniform: four have an icon, ten have none and five have no text. The table would need blanks or several shapes. The constructor also already lists the commands in a readable order through the method names, so keeping those methods leaves that sequence alone and confines the rework to their bodies.

For the icon, RegisterNamed takes a name and not an image. The call to IR.GetIconImage, with its size and the rtl flag, then also lives in one place. A null name means no icon, and in that case I skip the assignment completely instead of setting Icon to null. The distinction matters because CreateRename, like the other commands without an icon, never touches Icon today, and I do not want to assume that writing null to that property is the same as leaving it alone.

Taking Cut as the example, the present method ends with a Command whose Description and Name are ToolboxResources.CutItem, whose Icon comes from GetIconImage with "Cut", 16 and rtl, whose ID is "Toolbox.Cut" and whose rank is 1. With the new shape, CreateCut passes "Toolbox.Cut", ToolboxResources.CutItem and "Cut", and RegisterNamed assigns the same five properties the same values, in the same order. Only then does the object go to the manager.

Rename shows the other branch. Today it gets ToolboxResources.RenameItem twice, the ID "Toolbox.Rename" and rank 1, with no icon. The new call passes that ID, that text and null, so the icon branch is not entered and the remaining four assignments match. For "Toolbox.SelectNext", the method still sets only the ID, and the object reaches the manager and then the list through Register.

There is one small difference in evaluation. The resource property is read once per command instead of twice, since the text arrives as an argument and is used for both fields. Both reads happen back to back today, so they should give the same string in practice, and a single read fits the intent that the two fields share a text. It also means the text is fetched just before the Command is created and not just after, which has no bearing on what gets registered.

Failure behaviour deserves a thought as well. If an icon request throws today, the command in question has not yet been added to the manager. That must still hold, so the icon is requested inside RegisterNamed before Register is called. Likewise, if the manager's Add throws, the command is not recorded in commands, because the manager still comes first. I keep that order deliberately rather than treating the two calls as interchangeable.

The one risk this shape introduces is that RegisterNamed has three string parameters, so swapping two of them would compile. I accept that because the values look quite different at the call: a literal beginning with "Toolbox.", a ToolboxResources member, and a bare icon name or null. Keeping that argument order the same in all fourteen calls makes a slip easy to spot, which was hardly true when comparing whole blocks.

The class is used from the toolbox itself, which constructs it with the right-to-left setting and should need no change, as the helpers are private and everything reworked is a private method body. The header comment does need rewording: it says that each Create method does its own adding and recording, and that will no longer be the case. The comments on CreateCut, CreateRename and CreateSelectNext remain true and can stay, while the explanations inside CreateCut's body belong with the helpers.

A test should pin the visible result rather than the helpers. After construction, the manager ought to hold the nineteen IDs; fourteen of those commands should have equal Name and Description and a rank of 1, and only Cut, Copy, Paste and Delete should have had an icon assigned. The five ID-only commands should match a freshly created Command in Name, Description and SuggestedRank. After Dispose, none of the nineteen should remain in the manager, which is the property this rework is meant to make hard to break.

@@ -1,10 +1,10 @@
 /*
  * Creates the toolbox's commands and registers them with BaseProject.CommandManager when
- * constructed, and unregisters them on Dispose. Each Create method builds one Command, sets its
- * fields, adds it to the manager and records it in commands, the list that Dispose walks. Fourteen
- * commands get a resource name and description and a SuggestedRank of 1. Only Cut, Copy, Paste and
- * Delete also get an icon, requested at size 16 with the rtl flag. The five selection and
- * activation commands set only an ID.
+ * constructed, and unregisters them on Dispose. Each Create method describes one command; Register
+ * adds it to the manager and records it in commands, the list that Dispose walks. Fourteen commands
+ * go through RegisterNamed, which gives them a resource name and description and a SuggestedRank of
+ * 1. Only Cut, Copy, Paste and Delete also get an icon, requested at size 16 with the rtl flag. The
+ * five selection and activation commands set only an ID.
  */
 using Obnevio.Project;
 using Obnevio.Properties;
@@ -68,207 +68,140 @@
         /// </summary>
         private void CreateCut()
         {
-            Command command = new Command();
-            command.Description = ToolboxResources.CutItem;
-            command.Name = ToolboxResources.CutItem;
-            // Passes the icon name, size 16 and the rtl flag.
-            command.Icon = IR.GetIconImage("Cut", 16, rtl);
-            command.ID = "Toolbox.Cut";
+            RegisterNamed("Toolbox.Cut", ToolboxResources.CutItem, "Cut");
+        }
+
+        private void CreateCopy()
+        {
+            RegisterNamed("Toolbox.Copy", ToolboxResources.CopyItem, "Copy");
+        }
+
+        private void CreatePaste()
+        {
+            RegisterNamed("Toolbox.Paste", ToolboxResources.PasteItem, "Paste");
+        }
+
+        private void CreateDelete()
+        {
+            RegisterNamed("Toolbox.Delete", ToolboxResources.DeleteItem, "Delete");
+        }
+
+        /// <summary>
+        /// Unlike the four edit commands above, this command and every later one have no icon.
+        /// </summary>
+        private void CreateRename()
+        {
+            RegisterNamed("Toolbox.Rename", ToolboxResources.RenameItem, null);
+        }
+
+        private void CreateChooseItems()
+        {
+            RegisterNamed("Toolbox.ChooseItems", ToolboxResources.ChooseItem, null);
+        }
+
+        private void CreateSortItemsAlphabetically()
+        {
+            RegisterNamed("Toolbox.SortItemsAlphabetically", ToolboxResources.SortItems, null);
+        }
+
+        private void CreateResetToolbox()
+        {
+            RegisterNamed("Toolbox.ResetToolbox", ToolboxResources.ResetToolbox, null);
+        }
+
+        private void CreateSetToolboxAsDefault()
+        {
+            RegisterNamed("Toolbox.SetToolboxAsDefault", ToolboxResources.SetCurrentToolboxAsDefault, null);
+        }
+
+        private void CreateAddTab()
+        {
+            RegisterNamed("Toolbox.AddTab", ToolboxResources.AddTab, null);
+        }
+
+        private void CreateDeleteTab()
+        {
+            RegisterNamed("Toolbox.DeleteTab", ToolboxResources.DeleteTab, null);
+        }
+
+        private void CreateRenameTab()
+        {
+            RegisterNamed("Toolbox.RenameTab", ToolboxResources.RenameTab, null);
+        }
+
+        private void CreateMoveUp()
+        {
+            RegisterNamed("Toolbox.MoveUp", ToolboxResources.MoveItemUp, null);
+        }
+
+        private void CreateMoveDown()
+        {
+            RegisterNamed("Toolbox.MoveDown", ToolboxResources.MoveItemDown, null);
+        }
+
+        /// <summary>
+        /// Only the ID is set; Name, Description and SuggestedRank keep their Command defaults.
+        /// </summary>
+        private void CreateSelectNext()
+        {
+            Command command = new Command();
+            command.ID = "Toolbox.SelectNext";
+            Register(command);
+        }
+
+        private void CreateSelectPrev()
+        {
+            Command command = new Command();
+            command.ID = "Toolbox.SelectPrevious";
+            Register(command);
+        }
+
+        private void CreateSelectFirst()
+        {
+            Command command = new Command();
+            command.ID = "Toolbox.SelectFirst";
+            Register(command);
+        }
+
+        private void CreateSelectLast()
+        {
+            Command command = new Command();
+            command.ID = "Toolbox.SelectLast";
+            Register(command);
+        }
+
+        private void CreateActivate()
+        {
+            Command command = new Command();
+            command.ID = "Toolbox.Activate";
+            Register(command);
+        }
+
+        /// <summary>
+        /// Builds and registers a command whose Name and Description are both the given localized
+        /// text. Pass null as iconName for a command without an icon; Icon is then left untouched.
+        /// </summary>
+        private void RegisterNamed(string id, string text, string iconName)
+        {
+            Command command = new Command();
+            command.Description = text;
+            command.Name = text;
+            if (iconName != null)
+            {
+                // Passes the icon name, size 16 and the rtl flag.
+                command.Icon = IR.GetIconImage(iconName, 16, rtl);
+            }
+            command.ID = id;
             command.SuggestedRank = 1;
-            // Registered with the shared manager first, then recorded locally so Dispose can find
-            // it.
-            BaseProject.CommandManager.Add(command);
-            commands.Add(command);
-        }
-
-        private void CreateCopy()
-        {
-            Command command = new Command();
-            command.Description = ToolboxResources.CopyItem;
-            command.Name = ToolboxResources.CopyItem;
-            command.Icon = IR.GetIconImage("Copy", 16, rtl);
-            command.ID = "Toolbox.Copy";
-            command.SuggestedRank = 1;
-            BaseProject.CommandManager.Add(command);
-            commands.Add(command);
-        }
-
-        private void CreatePaste()
-        {
-            Command command = new Command();
-            command.Description = ToolboxResources.PasteItem;
-            command.Name = ToolboxResources.PasteItem;
-            command.Icon = IR.GetIconImage("Paste", 16, rtl);
-            command.ID = "Toolbox.Paste";
-            command.SuggestedRank = 1;
-            BaseProject.CommandManager.Add(command);
-            commands.Add(command);
-        }
-
-        private void CreateDelete()
-        {
-            Command command = new Command();
-            command.Description = ToolboxResources.DeleteItem;
-            command.Name = ToolboxResources.DeleteItem;
-            command.Icon = IR.GetIconImage("Delete", 16, rtl);
-            command.ID = "Toolbox.Delete";
-            command.SuggestedRank = 1;
-            BaseProject.CommandManager.Add(command);
-            commands.Add(command);
-        }
-
-        /// <summary>
-        /// Unlike the four edit commands above, this command and every later one have no icon.
-        /// </summary>
-        private void CreateRename()
-        {
-            Command command = new Command();
-            command.Description = ToolboxResources.RenameItem;
-            command.Name = ToolboxResources.RenameItem;
-            command.ID = "Toolbox.Rename";
-            command.SuggestedRank = 1;
-            BaseProject.CommandManager.Add(command);
-            commands.Add(command);
-        }
-
-        private void CreateChooseItems()
-        {
-            Command command = new Command();
-            command.Description = ToolboxResources.ChooseItem;
-            command.Name = ToolboxResources.ChooseItem;
-            command.ID = "Toolbox.ChooseItems";
-            command.SuggestedRank = 1;
-            BaseProject.CommandManager.Add(command);
-            commands.Add(command);
-        }
-
-        private void CreateSortItemsAlphabetically()
-        {
-            Command command = new Command();
-            command.Description = ToolboxResources.SortItems;
-            command.Name = ToolboxResources.SortItems;
-            command.ID = "Toolbox.SortItemsAlphabetically";
-            command.SuggestedRank = 1;
-            BaseProject.CommandManager.Add(command);
-            commands.Add(command);
-        }
-
-        private void CreateResetToolbox()
-        {
-            Command command = new Command();
-            command.Description = ToolboxResources.ResetToolbox;
-            command.Name = ToolboxResources.ResetToolbox;
-            command.ID = "Toolbox.ResetToolbox";
-            command.SuggestedRank = 1;
-            BaseProject.CommandManager.Add(command);
-            commands.Add(command);
-        }
-
-        private void CreateSetToolboxAsDefault()
-        {
-            Command command = new Command();
-            command.Description = ToolboxResources.SetCurrentToolboxAsDefault;
-            command.Name = ToolboxResources.SetCurrentToolboxAsDefault;
-            command.ID = "Toolbox.SetToolboxAsDefault";
-            command.SuggestedRank = 1;
-            BaseProject.CommandManager.Add(command);
-            commands.Add(command);
-        }
-
-        private void CreateAddTab()
-        {
-            Command command = new Command();
-            command.Description = ToolboxResources.AddTab;
-            command.Name = ToolboxResources.AddTab;
-            command.ID = "Toolbox.AddTab";
-            command.SuggestedRank = 1;
-            BaseProject.CommandManager.Add(command);
-            commands.Add(command);
-        }
-
-        private void CreateDeleteTab()
-        {
-            Command command = new Command();
-            command.Description = ToolboxResources.DeleteTab;
-            command.Name = ToolboxResources.DeleteTab;
-            command.ID = "Toolbox.DeleteTab";
-            command.SuggestedRank = 1;
-            BaseProject.CommandManager.Add(command);
-            commands.Add(command);
-        }
-
-        private void CreateRenameTab()
-        {
-            Command command = new Command();
-            command.Description = ToolboxResources.RenameTab;
-            command.Name = ToolboxResources.RenameTab;
-            command.ID = "Toolbox.RenameTab";
-            command.SuggestedRank = 1;
-            BaseProject.CommandManager.Add(command);
-            commands.Add(command);
-        }
-
-        private void CreateMoveUp()
-        {
-            Command command = new Command();
-            command.Description = ToolboxResources.MoveItemUp;
-            command.Name = ToolboxResources.MoveItemUp;
-            command.ID = "Toolbox.MoveUp";
-            command.SuggestedRank = 1;
-            BaseProject.CommandManager.Add(command);
-            commands.Add(command);
-        }
-
-        private void CreateMoveDown()
-        {
-            Command command = new Command();
-            command.Description = ToolboxResources.MoveItemDown;
-            command.Name = ToolboxResources.MoveItemDown;
-            command.ID = "Toolbox.MoveDown";
-            command.SuggestedRank = 1;
-            BaseProject.CommandManager.Add(command);
-            commands.Add(command);
-        }
-
-        /// <summary>
-        /// Only the ID is set; Name, Description and SuggestedRank keep their Command defaults.
-        /// </summary>
-        private void CreateSelectNext()
-        {
-            Command command = new Command();
-            command.ID = "Toolbox.SelectNext";
-            BaseProject.CommandManager.Add(command);
-            commands.Add(command);
-        }
-
-        private void CreateSelectPrev()
-        {
-            Command command = new Command();
-            command.ID = "Toolbox.SelectPrevious";
-            BaseProject.CommandManager.Add(command);
-            commands.Add(command);
-        }
-
-        private void CreateSelectFirst()
-        {
-            Command command = new Command();
-            command.ID = "Toolbox.SelectFirst";
-            BaseProject.CommandManager.Add(command);
-            commands.Add(command);
-        }
-
-        private void CreateSelectLast()
-        {
-            Command command = new Command();
-            command.ID = "Toolbox.SelectLast";
-            BaseProject.CommandManager.Add(command);
-            commands.Add(command);
-        }
-
-        private void CreateActivate()
-        {
-            Command command = new Command();
-            command.ID = "Toolbox.Activate";
+            Register(command);
+        }
+
+        /// <summary>
+        /// Every command must pass through here once its fields are set: it is registered with the
+        /// shared manager first, then recorded locally so Dispose can find it.
+        /// </summary>
+        private void Register(Command command)
+        {
             BaseProject.CommandManager.Add(command);
             commands.Add(command);
         }
